In the Dropbox storage provider, the rule that a rejected access token surfaces as InvalidTokenException is spelled out separately in every operation that checks, downloads, measures, stores, copies or shares content. The copies can drift apart, and they bury the few lines that do the work. The upload path also carries a handler that only rethrows and an assignment nobody reads. The rule should be stated once and these operations should be reduced to their own logic. Callers must see the same results, exceptions and messages as today, and folder deletion must keep letting the SDK's exception through.

Six public operations in this provider have the same shape: a try block around a small body, then a catch for the SDK's AuthException that throws a new InvalidTokenException built from e.Message. The body is usually a path lookup and one or two calls on mDropboxApi. In IsContentAvailableAsync and ShareContentAsync the body is two statements, so the handling around it is longer than the work it protects.

The cause is simply that the translation has no home of its own. It is a policy of the class as a whole, that callers should deal with one token failure type, but it exists only as a repeated block. If someone later wants to change how a rejected token is reported, they have to find six places and treat them all alike. If someone adds an operation, they have to remember to copy the block, and forgetting it compiles without complaint.

StoreContentAsync has two further leftovers. After the AuthException clause it catches ApiException of UploadError and does nothing but rethrow with a bare throw. An exception that no clause matches would leave the method in exactly the same way, so the clause has no effect except to make a reader wonder what is special about it. The upload result is also assigned back to existingFileData, and nothing after that assignment reads it.

I want one private method that runs an operation and performs the translation, with each of these six public methods passing its body in as a lambda. I call it TranslateAuthExceptionAsync. It takes a Func returning Task of TResult, awaits it inside a try, and has the single catch clause, with the same exception type and the same use of e.Message as now. The bodies themselves keep their statements and order, which makes the equivalence easy to check.

Two of the operations, storing and copying, return no value. I could write a second method with its own try and catch for them, but that would leave two statements of the rule where I want one. Instead the overload taking a Func of Task wraps the operation in a lambda that awaits it and returns true, then hands that to the generic version. The boolean is never seen by anyone, because the overload returns a plain Task. The cost is one more small async layer, which is negligible beside a remote call.

Overload resolution deserves a moment, since both versions accept async lambdas. A lambda that returns a value cannot convert to Func of Task, and one that returns nothing gives no TResult to infer, so each call has exactly one applicable candidate. For the four operations that return a value I still state the type argument explicitly. That way every return statement inside the lambda converts to the declared result type, just as it does in the present method bodies, and nothing depends on inferring a common type from several returns.

Another option is to push the translation down into the API wrapper, so that the provider never sees AuthException. I reject that because DeleteContentForItemAsync calls mDropboxApi.DeleteFolderAsync with no translation at all, and a change in the wrapper would probably alter what a failed deletion throws. It could also interfere with whatever the wrapper does itself when a token is refused, which would need checking first. Keeping the helper in the provider lets each operation opt in, and deletion simply does not.

I also considered folding the path lookup into the helper, since several operations build a path from an item Guid, a hash and a storage location. Copying needs two paths, and the download and upload operations take their values from contentData, so such a helper would need variants or extra parameters. Exception translation is the part that really is identical everywhere, so that is all I centralise.

The timing of exceptions is the subtle point. Today the public methods are async, so anything thrown in the body, including a failure in GetFilePathFor or a null contentData, ends up in the returned task rather than at the call. After the change these six public methods are no longer marked async and just return the helper's task. The helper is async and invokes the operation inside its own try, and the body is an async lambda, so those failures still arrive through the task. Dropping the async modifier does not change the signatures as callers or an interface see them.

Take a sharing call where the SDK throws AuthException with the message "invalid_access_token". Under the present lines the catch in ShareContentAsync throws InvalidTokenException with the message "invalid_access_token". Under the new lines the awaited lambda faults with the AuthException, the helper's catch matches it, and the caller awaits a task that faults with InvalidTokenException carrying the same text. As now, no inner exception is attached; I leave that alone, because changing what the exception carries is a separate decision.

Now take an upload that fails with ApiException of UploadError. Today the second clause catches it and rethrows the same object. Afterwards no clause matches, so the same object passes through the lambda, the wrapper and the generic helper and reaches the caller with its type and content intact. The present clause order also tells me this type is not derived from AuthException, since the compiler rejects a later clause that an earlier one already covers. The only visible difference is a few more frames in the stack trace.

Context handling should stay as it is. The bodies keep ConfigureAwait(false) on their awaits, and both new awaits use it too, so the additional layers do not capture a synchronization context. The lambdas only capture the provider instance and ordinary parameters such as itemGuid, hash and contentStream, and each runs once, so there is no question of an operation being repeated or of the content stream being read twice.

The remark explaining that upload errors propagate unchanged disappears with the clause it describes, but the fact is still worth recording. I put it in the summary of the generic helper, which says that any other exception, upload errors included, passes through. I also say there that folder deletions do not go through it, so that nobody reads the omission as an oversight and wraps them without thinking about who relies on the raw exception.

Tests should pin the behaviour rather than the helper. For each of the six operations, an AuthException from the SDK should come out as InvalidTokenException with the same message, observed by awaiting the returned task. An upload error from storing should come out as the very same exception, and a deletion that hits AuthException should still expose AuthException. Plain successes matter too: an existing file gives true, a share returns its string, and a size lookup on a file of 42 bytes gives a successful result of 42, before and after alike.

@@ -51,23 +51,19 @@
             mDropboxApi = new DropboxApi(hostedWorkspace, accessToken, connecterAppApi.RefreshVersionControlAccessTokenAsync);
         }
 
-        public async Task<bool> IsContentAvailableAsync(Guid itemGuid, SHA256Hash hash, StorageLocation storageLocation)
-        {
-            try
+        public Task<bool> IsContentAvailableAsync(Guid itemGuid, SHA256Hash hash, StorageLocation storageLocation)
+        {
+            return TranslateAuthExceptionAsync<bool>(async () =>
             {
                 var filePath = mPathProvider.GetFilePathFor(itemGuid, hash, storageLocation);
 
                 return await mDropboxApi.FileExistsAsync(filePath).ConfigureAwait(false);
-            }
-            catch (global::Dropbox.Api.AuthException e)
-            {
-                throw new InvalidTokenException(e.Message);
-            }
-        }
-
-        public async Task<DownloadFileContentResult> GetContentAsync(ItemContentData contentData)
-        {
-            try
+            });
+        }
+
+        public Task<DownloadFileContentResult> GetContentAsync(ItemContentData contentData)
+        {
+            return TranslateAuthExceptionAsync<DownloadFileContentResult>(async () =>
             {
                 var filePath = mPathProvider.GetFilePathFor(contentData.ItemGuid, contentData.ContentHash, contentData.StorageLocation);
 
@@ -83,16 +79,12 @@
                 var unCompressedData = await contentData.StorageOptions.ContentMode.GetCompressionService().DecompressAsync(downloadResult.FileContent).ConfigureAwait(false);
 
                 return DownloadFileContentResult.Successful(unCompressedData);
-            }
-            catch (global::Dropbox.Api.AuthException e)
-            {
-                throw new InvalidTokenException(e.Message);
-            }
-        }
-
-        public async Task<GetContentSizeResult> GetContentSizeAsync(Guid itemGuid, SHA256Hash hash, StorageLocation storageLocation)
-        {
-            try
+            });
+        }
+
+        public Task<GetContentSizeResult> GetContentSizeAsync(Guid itemGuid, SHA256Hash hash, StorageLocation storageLocation)
+        {
+            return TranslateAuthExceptionAsync<GetContentSizeResult>(async () =>
             {
                 var filePath = mPathProvider.GetFilePathFor(itemGuid, hash, storageLocation);
 
@@ -106,16 +98,12 @@
                 }
 
                 return GetContentSizeResult.Successful((long) fileMeta.Size);
-            }
-            catch (global::Dropbox.Api.AuthException e)
-            {
-                throw new InvalidTokenException(e.Message);
-            }
-        }
-
-        public async Task StoreContentAsync(ItemContentData contentData, Stream contentStream, IProgress<StoreFileContentProgressData> progress)
-        {
-            try
+            });
+        }
+
+        public Task StoreContentAsync(ItemContentData contentData, Stream contentStream, IProgress<StoreFileContentProgressData> progress)
+        {
+            return TranslateAuthExceptionAsync(async () =>
             {
                 var filePath = mPathProvider.GetFilePathFor(contentData.ItemGuid, contentData.ContentHash, contentData.StorageLocation);
 
@@ -127,19 +115,9 @@
                 {
                     var contentCompressionService = contentData.StorageOptions.ContentMode.GetCompressionService();
 
-                    existingFileData = await mDropboxApi.UploadFileAsync(filePath, contentStream, contentCompressionService, progress, CancellationToken.None).ConfigureAwait(false);
+                    await mDropboxApi.UploadFileAsync(filePath, contentStream, contentCompressionService, progress, CancellationToken.None).ConfigureAwait(false);
                 }
-            }
-            catch (global::Dropbox.Api.AuthException e)
-            {
-                throw new InvalidTokenException(e.Message);
-            }
-            catch (global::Dropbox.Api.ApiException<global::Dropbox.Api.Files.UploadError>)
-            {
-                // Upload errors from the API propagate unchanged, while auth errors are wrapped
-                // above.
-                throw;
-            }
+            });
         }
 
         public async Task DeleteAllStoredContentForItemAsync(Guid itemGuid)
@@ -159,9 +137,9 @@
             }
         }
 
-        public async Task CopyContentAsync(Guid itemGuid, CopyContentSource sourceContentData, StorageLocation destinationLocation)
-        {
-            try
+        public Task CopyContentAsync(Guid itemGuid, CopyContentSource sourceContentData, StorageLocation destinationLocation)
+        {
+            return TranslateAuthExceptionAsync(async () =>
             {
                 var filePath = mPathProvider.GetFilePathFor(itemGuid, sourceContentData.ContentHash, sourceContentData.StorageLocation);
                 // Source and destination share the item Guid and content hash, so only the storage
@@ -169,25 +147,17 @@
                 var destinationFilePath = mPathProvider.GetFilePathFor(itemGuid, sourceContentData.ContentHash, destinationLocation);
 
                 await mDropboxApi.CopyFileAsync(filePath, destinationFilePath).ConfigureAwait(false);
-            }
-            catch (global::Dropbox.Api.AuthException e)
-            {
-                throw new InvalidTokenException(e.Message);
-            }
-        }
-
-        public async Task<string> ShareContentAsync(Guid itemGuid, SHA256Hash hash, StorageLocation storageLocation)
-        {
-            try
+            });
+        }
+
+        public Task<string> ShareContentAsync(Guid itemGuid, SHA256Hash hash, StorageLocation storageLocation)
+        {
+            return TranslateAuthExceptionAsync<string>(async () =>
             {
                 var filePath = mPathProvider.GetFilePathFor(itemGuid, hash, storageLocation);
 
                 return await mDropboxApi.ShareFileAsync(filePath).ConfigureAwait(false);
-            }
-            catch (global::Dropbox.Api.AuthException e)
-            {
-                throw new InvalidTokenException(e.Message);
-            }
+            });
         }
 
         private async Task DeleteContentForItemAsync(Guid itemGuid, StorageLocation storageLocation)
@@ -197,5 +167,39 @@
             var directoryPath = mPathProvider.GetStoragePath(itemGuid, storageLocation);
             await mDropboxApi.DeleteFolderAsync(directoryPath).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Runs an operation that returns no value, with the same exception translation as the
+        /// generic overload.
+        /// </summary>
+        private static Task TranslateAuthExceptionAsync(Func<Task> operation)
+        {
+            // The result only serves to reuse the generic overload. Callers see a plain Task.
+            return TranslateAuthExceptionAsync<bool>(async () =>
+            {
+                await operation().ConfigureAwait(false);
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation and turns the SDK's AuthException into InvalidTokenException. Any
+        /// other exception, upload errors included, propagates unchanged. Folder deletions do not
+        /// go through this method.
+        /// </summary>
+        private static async Task<TResult> TranslateAuthExceptionAsync<TResult>(Func<Task<TResult>> operation)
+        {
+            try
+            {
+                // The operation is started inside the try block, so that exceptions thrown before
+                // its first await are translated as well.
+                return await operation().ConfigureAwait(false);
+            }
+            catch (global::Dropbox.Api.AuthException e)
+            {
+                throw new InvalidTokenException(e.Message);
+            }
+        }
     }
 }
